On a reshaped straight cable, the middle segment can only be repositioned by dragging it sideways with the mouse. Getting it exactly halfway between the two ends is guesswork, and it has to be redone whenever an end shifts. Let calling code center that segment in one step, leaving both ends where they are and reporting whether anything moved. Dragging should behave as it does today.

In Move, the middle segment of a reshaped cable shifts only when Reshape is set and HitPoint lies on the line from Middle1 to Middle2. The step is then checked with ValidatePoint, and both middle points move by p.X while their height is left alone. That suits a mouse drag, but it only accepts a relative step from the pointer. Nothing there relates the segment to the ends, so a centered cable depends on the user stopping at the right pixel. Accessories and optional units also move attached cables by their ends, after which the segment is probably off center again.

The need is for an operation that works out the step itself. I add a public CenterMiddle that takes the mean of the X positions of From and To, subtracts the X of Middle1, and shifts the segment by the result. Calling Move with that offset would not do: it picks its branch from HitPoint, so unless the last click landed on the middle segment it could move an end or the whole cable, or throw CableMovementException for an attached end. Centering should not depend on where the user last clicked.

The shifting itself should exist only once, so the validation and the two Move calls go into a private MoveMiddleSideways, used by both the drag branch and the new method. The drag passes its p through whole, so ValidatePoint still receives the same vertical part as before and the points still move only by p.X. Centering passes a zero Y. If ValidatePoint refuses a position, it does so before either point moves, so the segment is not left half shifted. Move still ends in Invalidate, and CenterMiddle calls Invalidate itself after a shift.

Take ends at X 100 and 300 with the segment at 120. Today a drag step of (15, 4) on the segment puts it at 135, and it still does. Centering computes an offset of 80 and puts it at 200; there is no single call for that at present. With ends at 100 and 301 the halved sum is also 200, because integer division drops the half pixel, so a second call finds an offset of 0 and returns false without repainting. The order of the ends does not matter, since only their sum is used. If both share the same X, the segment lands on that X, which is still halfway.

A cable that is not reshaped returns false straight away. Attached ends are no obstacle, because neither From nor To is moved. The offset is measured from Middle1 alone, which relies on both middle points sharing an X; the equal sideways steps preserve that, but it has to be checked that reshaping sets them up that way. Tests should pin the 120 to 200 case with unchanged ends, the false result on a repeated call and on an unreshaped cable, and a drag step with a vertical part leaving the height of the middle points alone.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// Puts the middle segment of a reshaped cable halfway between the two ends. The ends
+        /// stay where they are, so this also works for attached cables. Returns whether the
+        /// segment moved; a cable that is not reshaped is left alone.
+        /// </summary>
+        public bool CenterMiddle()
+        {
+            if (!Reshape)
+                return false;
+            int offset = (From.Point.X + To.Point.X) / 2 - Middle1.Point.X;
+            if (offset == 0)
+                return false;
+            MoveMiddleSideways(new Point(offset, 0));
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both points of the middle segment by the horizontal part of p.
+        /// </summary>
+        private void MoveMiddleSideways(Point p)
+        {
+            ValidatePoint(Middle1, p);
+            Middle1.Move(new Point(p.X, 0));
+            Middle2.Move(new Point(p.X, 0));
+        }
+
+        /// <summary>
         /// Without an originator the user drags the cable: an end under HitPoint moves alone, the
         /// middle segment of a reshaped cable moves sideways, and elsewhere the whole cable moves.
         /// Ends attached to a component stay where they are (CableMovementException).
@@ -57,11 +84,7 @@
                     MoveEnd(To, Middle2, p);
             }
             else if (Reshape && HitLine(new Point[] { Middle1.Point, Middle2.Point }, HitPoint))
-            {
-                ValidatePoint(Middle1, p);
-                Middle1.Move(new Point(p.X, 0));
-                Middle2.Move(new Point(p.X, 0));
-            }
+                MoveMiddleSideways(p);
             else
                 MoveCable(p);
             Invalidate();
